The friend-list scenarios that add a Google Play and Game Centre pair for one person only check that one connected player remains. A merge that silently loses one of the two identities would still pass. In both orders, the scenarios should also fail if either identity can no longer be looked up, or if an identity that was never added is reported as present.

Both pair scenarios send UID_Goo1 and UID_GC1 to AddFriend in one batch, once with Google first and once with Game Centre first, and then compare connectedplayers.Count with 1. That catches a double add, which is what the exception text talks about. It says nothing about which identities the remaining player carries, so half of what a merge should do goes unchecked.

Take the first scenario, where the comment says Google is added before the pair arrives. Suppose AddFriend recognises UID_Goo1 and ignores UID_GC1. The count is 1, the condition Count != 1 is false, and the scenario passes, although a lookup by the Game Centre UID finds nobody. With the extra check, the same state gives didfindfriend false where true is expected, and the run stops with a message that names UID_GC1. If both identities are kept, both lookups succeed and the scenario goes on as it does today.

I want the check to go through GetConnectedPlayerByID, because that is the question the rest of the program probably asks when it meets a friend on one platform. Walking the contents of connectedplayers would tie the scenarios to how a player stores its identities. Putting the lookups straight into each scenario would repeat the out variable and the throw six times, so one small helper, CheckLookup, takes the UID, the social type and the expected outcome. The UID comes before the social type, the same order SimpleAddToList uses, so the calls read alike.

A positive lookup is only worth something if the lookup can also fail. If it always reported success, checking UID_Goo1 and UID_GC1 would prove nothing. For that reason each scenario also asks for UID_Goo2, which is not in the batch, and expects it to be absent. The two kinds of failure get different messages, since a lost identity and an invented one point to different faults. I place the lookups after the count check, so a double add is still reported with the text it has now.

The order of the pair matters here, because code that looks only at the first or the last entry of a batch would lose the new identity in just one of the two scenarios. Both therefore make the same three lookups. I expect AddFriend to attach the unknown identity to the known player, but that still has to be confirmed by running the scenarios; if it does not, the new exception shows a real gap in the merge and the expectation should stand. The scenario with a conflicting Game Centre UID is left out on purpose, since which of the two UIDs should survive is a separate decision.

@@ -55,6 +55,10 @@
                 {
                     throw new Exception("TEST FAILED...Probably double added someone");
                 }
+                // The single player must answer to both identities, and to no UID that was never added.
+                CheckLookup(user, "UID_Goo1", SocialType.Google_Play, true);
+                CheckLookup(user, "UID_GC1", SocialType.Apple_Game_Centre, true);
+                CheckLookup(user, "UID_Goo2", SocialType.Google_Play, false);
 
                 
                 user = new UserData();
@@ -70,6 +74,10 @@
                 {
                     throw new Exception("TEST FAILED...Probably double added someone");
                 }
+                // Neither identity may get lost when the new one comes first in the batch.
+                CheckLookup(user, "UID_Goo1", SocialType.Google_Play, true);
+                CheckLookup(user, "UID_GC1", SocialType.Apple_Game_Centre, true);
+                CheckLookup(user, "UID_Goo2", SocialType.Google_Play, false);
 
 
                 user = new UserData();
@@ -137,6 +145,23 @@
             SocialPair newpair = new SocialPair(socialtype, UID, DisplayName, "");
             socials.Add(newpair);  
         }
+        /// <summary>
+        /// Looks up one identity by social type and UID and throws if the outcome differs from
+        /// shouldexist. This shows a lost identity, which the player count alone cannot.
+        /// </summary>
+        static void CheckLookup(UserData user, string UID, SocialType socialtype, bool shouldexist)
+        {
+            bool didfindfriend;
+            user.connectedPlayers.GetConnectedPlayerByID(socialtype, UID, out didfindfriend);
+            if (shouldexist && !didfindfriend)
+            {
+                throw new Exception("TEST FAILED...Lost the identity " + UID + " (" + socialtype + ")");
+            }
+            if (!shouldexist && didfindfriend)
+            {
+                throw new Exception("TEST FAILED...Found " + UID + " (" + socialtype + ") which was never added");
+            }
+        }
         static void Addplayer(UserData user, ref List<SocialPair> socials, string UID, string DisplayName, SocialType socialtype, ref bool ThisUserWantsToSave)
         {
             // Assigning through ref discards the caller's list, so entries already in it are not
